A grid cell can count down the block destructions on it and report itself destroyed to the board, but the count always starts at zero and cannot be set from outside, so no cell ever breaks. Level designers should be able to choose in the inspector how many destructions a cell survives, with optional objects on the cell showing how many are left. Gameplay code should also be able to give a cell a new count or restore the designed one during a match, which makes a broken cell intact again. Cells nobody configures must behave as they do today.

The cell already contains most of a breakable tile. OnBlockDestroyed lowers currCounter for each destruction that counts, and when it reaches 0 the cell sets isDestroyed and calls OnTileDestroyed on the board. What is missing is the beginning of that story. The field is private, Awake sets it to 0, and the CurrCounter property only reads it.

Because the condition asks for currCounter > 0, a counter that begins at 0 never gets through. A non-silent destruction of a real block arrives, the comparison fails, and nothing happens, however many times it is repeated. The comment above the condition describes a counter of 2 going down to 0, but no cell can get to 2 in the first place. So the need is a way to supply the number, not a new destruction mechanism.

The number belongs on the cell, as a serialized field. How tough a tile is belongs to the level layout, and the cell is a MonoBehaviour, so the inspector is the natural place for it. I keep the designed value in startCounter, apart from currCounter, because the running value is consumed during play and I want something to restore from. Its default is 0, which is exactly what Awake assigns now, so a prefab that nobody touches keeps a counter of 0 and never breaks.

Gameplay needs its own entry as well. Giving CurrCounter a setter is tempting and short, but assigning a count does more than store a number: it has to clear isDestroyed and refresh whatever shows the count. A property that quietly does all that is easy to misread, so I prefer an explicit SetCounter, with ResetCounter passing the inspector value through the same path. CurrCounter stays read-only, and anyone reading it is unaffected.

I want one rule for isDestroyed: giving a cell a count makes it intact, whatever the count is. The alternative is to clear the flag only for counts above 0, but then a cell that starts at 0, is armed during the match, breaks and is reset would end with its original count and still be marked destroyed. Resetting should return the cell to its designed state, so the flag is always cleared. Awake, on the other hand, leaves isDestroyed alone, as it does today.

Setting 0 needs a clear meaning, because reaching 0 by countdown and being given 0 are different events. Only a counted destruction that takes the counter to 0 reports to the board. SetCounter(0) switches the countdown off and reports nothing, which matches what a counter of 0 means for every cell at present. Negative numbers are clamped to 0 both in Awake and in SetCounter, so a typing slip in the inspector gives an ordinary unbreakable cell and CurrCounter never returns a negative value.

There is an ordering trap with Awake. Unity does not run Awake on an object that is inactive when it is created, so a board builder could create an inactive cell, give it a count and activate it afterwards. If Awake always copied the inspector value, it would silently discard that count. I record that a count was assigned and let Awake fall back on startCounter only when none was. It costs one bool and removes a failure that would be tedious to track down.

Players also have to see the difference between a fresh tile and a nearly broken one. An array of objects suits this, with the object at index i active while more than i destructions remain. It needs no new component, and an artist can stack ice or crack overlays on the prefab. If there are more layers than the count, the surplus ones stay off; if there are fewer, they all stay on until the count falls below their number. Empty slots are skipped, since a half-filled array is normal while a prefab is being built.

Driving the layers from Update would work, but it would mean polling a value that changes in three places only: Awake, SetCounter and the decrement. Refreshing at those moments is cheaper and makes the visible state follow the counter at once. The refresh calls SetActive only when the state really differs, so repeated updates do not disturb layers that are already right.

The order inside OnBlockDestroyed matters. OnTileDestroyed hands control to the board, and the board may well decide to give the cell a new count right there, for instance to replace a broken tile. If the cell went on to refresh its layers or write the flag after that call, it could work against the new state. So the layers are refreshed straight after the decrement, isDestroyed is set before the call as it is now, and nothing follows the call. I leave a comment there so that this stays true.

Take a cell with startCounter 2 and three layers. Under the present lines there is no such setting: the counter is 0 after Awake, and two non-silent destructions leave it at 0 with isDestroyed false. Under the new lines Awake gives 2, so the layers at indexes 0 and 1 are active and the one at index 2 is off. The first destruction gives 1 and only index 0 remains. The second gives 0, hides that layer, sets isDestroyed and notifies the board once. A third changes nothing.

If SetCounter(3) is then called on that broken cell, the counter is 3, isDestroyed is false and all three layers are active. ResetCounter would give 2 and two active layers instead. For a cell left at the defaults, Awake produces 0 and the loop runs over an empty array, so every destruction is ignored just as before.

The existing callers need no change. PZGameBlock passes itself, the destroy type and the silent flag to OnBlockDestroyed, and that signature and its condition stay as they are. Two things still have to be checked once real counts are in use. The board's handling of OnTileDestroyed has probably had little exercise, and any code that removes blocks only to try out a move should pass silent, otherwise it would wear down real tiles.

Tests should pin down the default cell first: count 0, no report, isDestroyed false after several destructions. Next come a count of 2 with exactly one report on the second hit, silent and null-block calls that leave the count alone, and the layer states at each step. After that I would cover a new count on a broken cell, SetCounter(0) and a negative count producing no report, a count given to an inactive cell surviving activation, and a board that assigns a count from inside OnTileDestroyed and finds it intact afterwards.

@@ -1,8 +1,9 @@
 /*
  * One cell of the puzzle grid. It forwards pointer and drag events to PZGame together with the
- * pointer id, passes selection, hint, flip and shake requests to its current block, counts down
- * non-silent block destructions before reporting itself destroyed to the board, and keeps gem
- * damage indicators by name.
+ * pointer id, passes selection, hint, flip and shake requests to its current block, and keeps gem
+ * damage indicators by name. A cell can be given a count, in the inspector or during play. It then
+ * counts down non-silent block destructions, shows the remaining count with its layer objects, and
+ * reports itself destroyed to the board when the count runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,40 @@
 
     public PZGameBoard board { get; set; }
 
+    /// <summary>
+    /// Set when the countdown runs out. Cleared when SetCounter or ResetCounter gives the cell a
+    /// count.
+    /// </summary>
     public bool isDestroyed { get; set; }
 
     /// <summary>
-    /// Decremented in OnBlockDestroyed only while positive. Reaching 0 marks the cell destroyed.
+    /// Number of non-silent block destructions that destroy the cell, as set in the inspector. With
+    /// 0, block destructions never destroy it.
+    /// </summary>
+    [SerializeField]
+    private int startCounter = 0;
+
+    /// <summary>
+    /// Optional objects that show the remaining count. The object at index i is active while more
+    /// than i destructions remain, so the layers disappear from the end of the array.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] counterLayers = new GameObject[0];
+
+    /// <summary>
+    /// True once SetCounter has been called. Awake then keeps that count.
+    /// </summary>
+    private bool counterAssigned;
+
+    /// <summary>
+    /// Decremented in OnBlockDestroyed only while positive. Reaching 0 there marks the cell
+    /// destroyed; being set to 0 by SetCounter does not.
     /// </summary>
     private int currCounter;
 
+    /// <summary>
+    /// Destructions still needed to destroy the cell, or 0 when no countdown is running.
+    /// </summary>
     public int CurrCounter
     {
         get { return currCounter; }
@@ -49,7 +77,12 @@
         pzgame = PZGame.Instance;
         board = PZGameBoard.Instance;
 
-        currCounter = 0;
+        // Awake runs late on a cell created inactive. A count given before that wins over the
+        // inspector value.
+        if (!counterAssigned)
+            currCounter = Mathf.Max(0, startCounter);
+
+        UpdateCounterLayers();
     }
 
     void Start()
@@ -174,6 +207,7 @@
         if (currCounter > 0 && block != null && !silent)
         {
             currCounter--;
+            UpdateCounterLayers();
 
             if (currCounter == 0)
             {
@@ -182,6 +216,8 @@
                 {
                     isDestroyed = true;
 
+                    // The board may give the cell a new count from inside this call, so the counter,
+                    // the flag and the layers must not be touched after it.
                     board.OnTileDestroyed(this);
                 }
             }
@@ -189,6 +225,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the cell a new remaining count and makes it intact again. A count of 0 switches the
+    /// countdown off without reporting anything to the board. Negative counts are taken as 0.
+    /// </summary>
+    public void SetCounter(int count)
+    {
+        counterAssigned = true;
+        currCounter = Mathf.Max(0, count);
+        isDestroyed = false;
+
+        UpdateCounterLayers();
+    }
+
+    /// <summary>
+    /// Restores the count set in the inspector and makes the cell intact again.
+    /// </summary>
+    public void ResetCounter()
+    {
+        SetCounter(startCounter);
+    }
+
     public void OnBeginTurn()
     {
         if (block != null)
@@ -306,6 +363,24 @@
         }
     }
     
+    /// <summary>
+    /// Shows one layer per remaining destruction, as far as there are layers. With a count of 2 and
+    /// three layers, the first two are active. Empty slots are skipped.
+    /// </summary>
+    private void UpdateCounterLayers()
+    {
+        for (int i = 0; i < counterLayers.Length; i++)
+        {
+            GameObject layer = counterLayers[i];
+            if (layer == null)
+                continue;
+
+            bool visible = currCounter > i;
+            if (layer.activeSelf != visible)
+                layer.SetActive(visible);
+        }
+    }
+
     public void Shake()
     {
         if (block != null)
